Reading the error text of an entity, or asking whether it or one of its properties has errors or warnings, costs more than it should. Each read of the error text first builds a fresh collection that is thrown away at once, and each per-property question allocates even when the answer is no. Clearing errors searches the list again for every entry it drops. These reads probably happen for every bound field on every refresh, so they should be cheap, above all when nothing is wrong. Results, message order and line breaks must stay as they are.

The expensive part is the text. Error takes the Errors collection, which is a new list on every read, projects it to messages and hands the sequence to string.Join. The string indexer does the same through GetErrorCollection. So a property with no errors still pays for a collection, a projection and a join, only to end up with an empty string. That empty answer is the normal one for a healthy entity, and it is the case I most want to make cheap.

The checks are lighter but not free. HasErrors and HasWarnings run Any over the collection, which means an enumerator through an interface and a delegate call per entry. HasError and HasWarning also capture propertyName, so each call creates a closure and a delegate before the first entry is looked at. The entity base class forwards its own checks and error text straight to these members, and data binding probably asks them once per field, so small costs multiply.

RemoveWhere has a different problem. It collects the matches into a list and then calls Remove for each one, and Remove searches from the start of the collection to find an entry whose position was already passed a moment ago. With three warnings followed by two errors, clearing the errors visits all five entries, then compares four entries to find the first error and four again to find the second. That search grows with the number of survivors in front of the matches times the number of matches.

I could keep a count per severity, or a dictionary by property name, and answer without walking at all. I decide against it. The header says nothing is cached, and a cached answer would go stale if the severity or property name of a stored entry changed, which I would have to rule out first. It would also have to hook every insertion and removal. An entity's list is probably short, so the walk itself is fine; what surrounds it is the waste.

So the core is one private search, FindNext, which starts at a given index and returns the position of the next entry with the wanted severity and property, or -1. The checks become a comparison of that result with zero, and they still stop at the first match. The joined text calls it repeatedly, each time starting just after the last match, so the whole string takes a single walk with no collection in between.

The one trap is the meaning of null. An entity-wide error has a null PropertyName, and the comment on the indexer says that a null argument matches exactly those. If I let null stand for any property, HasError(null) and the indexer with null would begin to match errors of named properties. That is why the search takes a separate anyProperty flag. Error, HasErrors and HasWarnings pass true; the per-property members pass false together with the name they were given.

The text has to match string.Join exactly, including its handling of null messages. Join gives an empty string for an empty sequence and treats a null element as empty text while still writing the separator. In JoinErrorMessages no match returns string.Empty, and a single match returns its message, or string.Empty if that is null. Only from the second match on is a StringBuilder needed, and appending a null string to it adds nothing, so the separators survive. The note that an error without an exception adds an empty line therefore still holds.

Take three entries in this order: an error on Name saying Required, a warning on Name, and an error with a null PropertyName saying Closed. Today the indexer with Name builds a one-entry collection and joins it into Required; afterwards it finds index 0, finds nothing further and returns that message itself. With Age, today an empty collection is built and joined into an empty string; afterwards the search returns -1 and string.Empty comes back with nothing allocated. Error gives Required, a line break and Closed both ways, and the indexer with null gives Closed both ways.

For clearing, I walk from the last index down to zero and call RemoveAt on each match. Going backwards matters, because a removal only shifts entries that have already been visited. In the example of three warnings and two errors this is five visits and removals at positions 4 and 3, with no search. Entries behind a removed one still have to shift, so a mixed list is not strictly linear, but the copied list and the repeated comparisons are gone. The survivors keep their order.

Three small differences remain, and I accept them all. Removals now happen last to first, which only a subclass overriding RemoveItem could notice; whether one exists still has to be checked, but I do not expect it. An index loop also does not raise the exception that an enumerator raises when the list changes during a walk, so nobody should rely on that as a guard. A null entry fails in the queries with a null reference just as before, though in a clear it could now surface after some removals.

Tests should pin down the text for zero, one and several errors, with a null message in first, middle and last position. They should compare HasError(null) with HasError for a named property on a list holding both kinds of error. For clearing, adjacent matches, matches at both ends and a list where everything matches are the interesting cases, each checking that the other severity remains in its original order. The header comment needs a matching sentence, since it describes how queries walk the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps all errors and warnings of an entity in one list and answers each query by filtering that
- * list on Severity and, where asked, on PropertyName. Every call walks the whole list again, and
- * nothing is cached. Errors and Warnings return new lists, so changing them leaves this collection
+ * list on Severity and, where asked, on PropertyName. Every call walks the list again, and nothing
+ * is cached. The checks and the joined messages walk it by index and build no list on the way.
+ * Errors and Warnings return new lists, so changing them leaves this collection
  * unchanged. The clear methods remove one severity at a time and leave the other in place.
  */
 namespace Callemex.ComponentModel
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// The errors and warnings of one entity. Error and the indexer give the messages that
@@ -19,12 +21,12 @@
     {
         public bool HasErrors
         {
-            get { return this.Any(e => e.Severity == Severity.Error); }
+            get { return FindNext(0, Severity.Error, true, null) >= 0; }
         }
 
         public bool HasWarnings
         {
-            get { return this.Any(e => e.Severity == Severity.Warning); }
+            get { return FindNext(0, Severity.Warning, true, null) >= 0; }
         }
 
         public Collection<EntityError> Errors
@@ -41,24 +43,24 @@
         {
             // Joins the messages of all errors, both per-property and entity-wide, one per line.
             // An error without an exception adds an empty line.
-            get { return string.Join(Environment.NewLine, Errors.Select(e => e.ErrorMessage)); }
+            get { return JoinErrorMessages(true, null); }
         }
 
         public string this[string propertyName]
         {
             // A property with no errors gives an empty string. Errors that belong to the whole
             // entity have a null PropertyName, so only a null argument matches them.
-            get { return string.Join(Environment.NewLine, GetErrorCollection(propertyName).Select(e => e.ErrorMessage)); }
+            get { return JoinErrorMessages(false, propertyName); }
         }
 
         public bool HasError(string propertyName)
         {
-            return this.Any(e => e.Severity == Severity.Error && e.PropertyName == propertyName);
+            return FindNext(0, Severity.Error, false, propertyName) >= 0;
         }
 
         public bool HasWarning(string propertyName)
         {
-            return this.Any(e => e.Severity == Severity.Warning && e.PropertyName == propertyName);
+            return FindNext(0, Severity.Warning, false, propertyName) >= 0;
         }
 
         public Collection<EntityError> GetErrorCollection(string propertyName)
@@ -94,14 +96,56 @@
 
         private void RemoveWhere(Func<EntityError, bool> predicate)
         {
-            // The matches are copied with ToList first, because removing items while enumerating
-            // this same collection would throw.
-            foreach (var error in this.Where(predicate).ToList())
+            // Walking from the end means that a removal only shifts items already visited.
+            for (var i = Count - 1; i >= 0; i--)
             {
-                // EntityError does not override Equals, so Remove uses reference equality and
-                // removes exactly the matched instance.
-                Remove(error);
+                if (predicate(this[i]))
+                {
+                    RemoveAt(i);
+                }
             }
+        }
+
+        // Returns the index of the first match at or after start, or -1. A null propertyName matches
+        // the errors of the whole entity, so anyProperty says separately that the name is ignored.
+        private int FindNext(int start, Severity severity, bool anyProperty, string propertyName)
+        {
+            for (var i = start; i < Count; i++)
+            {
+                var error = this[i];
+                if (error.Severity == severity && (anyProperty || error.PropertyName == propertyName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string JoinErrorMessages(bool anyProperty, string propertyName)
+        {
+            var index = FindNext(0, Severity.Error, anyProperty, propertyName);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            var first = this[index].ErrorMessage;
+            index = FindNext(index + 1, Severity.Error, anyProperty, propertyName);
+            if (index < 0)
+            {
+                return first ?? string.Empty;
+            }
+
+            // A null message adds no text, but its line break is still written.
+            var text = new StringBuilder(first);
+            while (index >= 0)
+            {
+                text.Append(Environment.NewLine).Append(this[index].ErrorMessage);
+                index = FindNext(index + 1, Severity.Error, anyProperty, propertyName);
+            }
+
+            return text.ToString();
         }
     }
 }
